Leaving the adapter information page writes the edited name and tags, but nothing checks whether the adapter accepted them. A rename is recorded everywhere in the app (reference name, stored connection names, active connection, the rename message) before the adapter answers. Tag writes are sent while no response subscription exists, so their answers are never seen. The application-specific and function tags also share one command id. The ids of those tag writes stay pending, so on returning to the page the wait cursor never clears. Values should count as saved only once the adapter confirms each write.

Today ChangeBTAdaperName runs from ViewIsDisappearing and queues up to four writes. The rename goes out as command 104 to the bluetooth_name URL. The tags go out as IO-Link writes on indexes 0x18, 0x19 and 0x1a. The rename is then taken as done straight away. OldMultiAdapterName is set to MultiAdapterName, 104 is removed from _commandIdsToListen, and LastNameChangedBTDevice is stored. The active connection's DeviceName is overwritten and PlugNameReceivedMessage is sent. On iOS the NameChangedBTList entry is renamed as well. All of this happens before any answer from the adapter.

The tag writes have a different problem. By the time the page disappears, the reads from GetMultiAdapterDetails have normally all been answered. HandleObserverResponse has then disposed _commandSubscription. Nothing is subscribed to CommandResponseReceived when the tag writes are queued, so their answers are dropped. Their ids still go into _commandIdsToListen and nothing ever removes them. When the user comes back, GetMultiAdapterDetails adds eleven read ids to a list that still holds, say, 115. The eleventh read answer leaves the count at one instead of zero. The defaults are not applied, the subscription stays alive and the wait cursor is never hidden. The application-specific and function tags are also both queued as 115, so even a listening handler could not tell them apart. Id 114 already sits in the handler's list of response-code commands, but nothing sends it.

Here is an example under the present code. The user renames "Pump1" to "Pump2" and leaves the page, and the adapter answers 104 with something other than 200. The app still believes the adapter is called "Pump2": the reference name, the stored last-renamed device, the connection's DeviceName and the iOS list all say so. Another example: the user edits the application-specific and function tags. The list gains 115 twice, neither answer is handled, and OldAppSpecificTag and OldFunctionTag keep their old text.

I want every write to be committed only from its answer. ChangeBTAdaperName still decides what to send, using the same conditions as now: a non-empty name of at most 22 characters whose trimmed text differs from the old name, and non-empty tags that differ from their Old copies. I work those conditions out first. If nothing needs writing, the method returns without touching the subscription. Otherwise it calls AddQueueSubscription before queuing anything, because the read subscription is probably gone by then. The rename keeps its short wait cursor around the queuing. It no longer removes 104 from the list or updates any names itself.

For the rename I keep two pending values: the name that was sent and the reference name it replaces. Both are stored before QueueCommand, so an early answer finds them. The 104 case in HandleObserverResponse takes them out and clears them. On code 200 it hands them to a new commit routine. That routine does what ChangeBTAdaperName did before, in the same order. It updates the iOS NameChangedBTList entry that matches the replaced name, sets OldMultiAdapterName, stores LastNameChangedBTDevice, updates the connection's DeviceName and sends PlugNameReceivedMessage. It always uses the sent name, not whatever MultiAdapterName holds when the answer arrives. The handler runs on a NewThreadScheduler thread, while all this used to run on the UI thread from ViewIsDisappearing. So the commit routine switches to the main thread with Device.BeginInvokeOnMainThread, the same way MasterDetailsUpdated does, and logs its own failures with WriteExceptionToConsole. For any other code, IsAdapterNameValueChanged is recomputed as OldMultiAdapterName against MultiAdapterName, so the edit keeps showing as unsaved.

The tags get distinct ids that match their reads: 114 for the application-specific tag on 0x18, 115 for the function tag on 0x19 and 116 for the location tag on 0x1a. The text sent for each is kept in a dictionary keyed by that id. All three ids are already in the handler's response-code branch, so responseCode is filled for them. A shared case takes the pending text out and applies it. On 200 it becomes the Old copy. Either way the matching ValueChanged flag is set to whether the Old copy still differs from the field. A rejected write leaves the flag on, and a write that matches the field clears it.

Another option would be to wait in ChangeBTAdaperName until the answers arrive. The method runs while the page is leaving, though, and the queue already reports answers through the event that AddQueueSubscription filters. Blocking there would need a second way to wait for answers. Routing the answers through HandleObserverResponse also means they remove their own ids from _commandIdsToListen, which fixes the stuck wait cursor on the next visit.

AddQueueSubscription needs one change for this. It currently overwrites _commandSubscription without disposing the old one. If the user leaves before the reads finish, the read subscription is still alive when the writes call AddQueueSubscription again. Two subscriptions would then hand every answer to HandleObserverResponse twice. Disposing the previous subscription first keeps exactly one. The ids still in the list are simply handled by the new one. The same holds when GetMultiAdapterDetails re-subscribes on the next visit while writes are still outstanding.

Some edge cases stay as they are on purpose. An empty tag is still never written. A name over 22 characters is still not sent. The catch block in ChangeBTAdaperName still does not hide the wait popup. When the last pending id is answered, the existing end-of-list branch runs after writes too. It only fills fields that are empty, which after a full read they normally are not, and then it disposes the subscription and hides the wait popup.

Some risks remain. If the adapter disconnects before answering a write, that id still stays in the list, as the tag ids do today. This change does not try to time those out. If the user comes back quickly and 101 is answered before 104, which is unlikely if the queue is processed in order, the commit still sets OldMultiAdapterName to the sent name. IsAdapterNameValueChanged then simply reflects the field against it. I also treat 200 as success for the IO-Link tag writes, the same code the handler already checks for 104 and 105. That is probably what the IoT core returns for a successful write, but it still has to be checked against a real adapter.

Several comments have to change with the behaviour. The file header says the Old copies come only from the device response. The _oldAdaperName and OldMultiAdapterName comments say the reference name changes once a rename is queued. The OldAppSpecificTag comment mentions only command 111. The _commandSubscription comment says nothing about disposing the previous subscription. The ChangeBTAdaperName summary and the inline comment on the 104 case describe the old behaviour too. I rewrite all of them.

Under the new code the "Pump2" example commits nothing until 104 comes back with 200. If it comes back with any other code, OldMultiAdapterName stays "Pump1" and IsAdapterNameValueChanged is true. The two-tag example queues 114 and 115. Each answer removes its own id, and on 200 OldAppSpecificTag and OldFunctionTag take the written text. The list then empties, so the next visit's reads reach zero and the wait cursor is hidden.

A test should fake CommandResponseReceived and check a few cases. First, a non-200 answer to 104 leaves OldMultiAdapterName and LastNameChangedBTDevice unchanged and sends no PlugNameReceivedMessage. Second, a 200 answer commits the sent name even if the field was edited again in the meantime. Third, 114 and 115 update only their own tag. Fourth, after all write answers _commandIdsToListen is empty. Fifth, calling AddQueueSubscription twice delivers each answer once.

@@ -4,8 +4,9 @@
  * _commandIdsToListen. AddQueueSubscription passes through only responses whose id is still in
  * that list, and HandleObserverResponse removes each answered id. When the list empties, the
  * handler fills blank fields with defaults, disposes the subscription and hides the wait popup.
- * Each editable value has an Old copy, taken from the device response, and both the per-field
- * change flags and ChangeBTAdaperName compare against it. A factory reset runs through a
+ * Each editable value has an Old copy, taken from the read response or from a write the adapter
+ * confirmed with code 200, and both the per-field change flags and ChangeBTAdaperName compare
+ * against it. A factory reset runs through a
  * confirmation popup, command 105 and a fresh read of all details.
  */
 using System;
@@ -78,8 +79,8 @@
         private string _productCode;
         private string _revision;
         /// <summary>
-        /// Last adapter name known to be on the device, set from the read response or after a
-        /// rename is queued.
+        /// Last adapter name known to be on the device, set from the read response or once the
+        /// adapter confirms a rename.
         /// </summary>
         private string _oldAdaperName;
         private string _oldAppSpecificTag;
@@ -90,8 +91,8 @@
         /// </summary>
         private Command _onRestoreFactorySettingsCommand;
         /// <summary>
-        /// Filtered subscription to queue responses; it is replaced on each AddQueueSubscription
-        /// call and disposed once no listened ids remain.
+        /// Filtered subscription to queue responses; each AddQueueSubscription call disposes the
+        /// previous one before replacing it, and it is disposed once no listened ids remain.
         /// </summary>
         private IDisposable _commandSubscription;
         /// <summary>
@@ -99,6 +100,17 @@
         /// TimerElapsed.
         /// </summary>
         private bool _lockCommand;
+        /// <summary>
+        /// Name sent with the last rename (104) and the reference name it replaces; both are kept
+        /// until the 104 response decides whether the rename is committed.
+        /// </summary>
+        private string _pendingAdapterName;
+        private string _pendingPreviousAdapterName;
+        /// <summary>
+        /// Tag text sent per write command id (114 application-specific, 115 function, 116
+        /// location), kept until the matching response arrives.
+        /// </summary>
+        private readonly Dictionary<int, string> _pendingTagWrites = new Dictionary<int, string>();
         #endregion
 
 
@@ -508,8 +520,8 @@
         /// <value>The old multi adapter name.</value>
         private string OldMultiAdapterName
         {
-            // Private, so it is changed only by this class: after the name read (101), after a
-            // rename is queued, and on a successful 104 response.
+            // Private, so it is changed only by this class: after the name read (101) and when a
+            // 104 response with code 200 confirms a rename.
             get
             {
                 return _oldAdaperName;
@@ -529,8 +541,8 @@
         }
 
         /// <summary>
-        /// Holds the application-specific tag as last read by command 111; ChangeBTAdaperName
-        /// writes the tag only when the edit differs from it.
+        /// Holds the application-specific tag as last read by command 111 or confirmed written by
+        /// command 114; ChangeBTAdaperName writes the tag only when the edit differs from it.
         /// </summary>
         private string OldAppSpecificTag
         {
@@ -731,7 +743,9 @@
 
         /// <summary>
         /// Writes each edited value whose text differs from its Old copy: the name through a URL
-        /// command, and the three tags as IO-Link writes on the selected port.
+        /// command, and the three tags as IO-Link writes on the selected port. Nothing is taken as
+        /// saved here; HandleObserverResponse commits each value once its write is answered with
+        /// code 200.
         /// </summary>
         private async void ChangeBTAdaperName()
         {
@@ -746,80 +760,58 @@
                 // The rename needs a non-empty name of at most 22 characters, counted before
                 // trimming, whose trimmed text differs from the old name. For example, " Pump1"
                 // against "Pump1" is not sent because both trim to the same text.
-                if (!string.IsNullOrEmpty(MultiAdapterName) && OldMultiAdapterName?.Trim() != MultiAdapterName.Trim() && MultiAdapterName.Length <= 22)
+                bool renameNeeded = !string.IsNullOrEmpty(MultiAdapterName) && OldMultiAdapterName?.Trim() != MultiAdapterName.Trim() && MultiAdapterName.Length <= 22;
+                // An empty tag is never written, so a tag cleared to empty stays unchanged on the
+                // device.
+                bool appSpecificTagNeeded = !string.IsNullOrEmpty(AppSpecificTag) && OldAppSpecificTag != AppSpecificTag;
+                bool functionTagNeeded = !string.IsNullOrEmpty(FunctionTag) && OldFunctionTag != FunctionTag;
+                bool locationTagNeeded = !string.IsNullOrEmpty(LocationTag) && OldLoationTag != LocationTag;
+                if (!renameNeeded && !appSpecificTagNeeded && !functionTagNeeded && !locationTagNeeded)
+                {
+                    return;
+                }
+                // The write results come back through the queue, and the subscription used for the
+                // reads is normally disposed by now, so a fresh one is set up before anything is
+                // queued.
+                AddQueueSubscription();
+                if (renameNeeded)
                 {
                     await ShowWaitCursor();
+                    // The sent name and the name it replaces are kept until the 104 response
+                    // decides whether the rename is committed; they are set before queuing so an
+                    // early response finds them.
+                    _pendingPreviousAdapterName = OldMultiAdapterName;
+                    _pendingAdapterName = MultiAdapterName;
                     // Because a URL is given, QueueCommand sends this as a URL request and
                     // attaches the name as Data { value = name }.
                     _commandIdsToListen.Add(QueueCommand(104, "changeplugname", "/multi_adapter/adapter_settings/bluetooth_name/applicationtag/setdata",
                         MultiAdapterName));
-                    // On iOS a JSON list of renamed connections is kept in application properties,
-                    // and the matching entry is updated with the new name.
-                    if (Device.RuntimePlatform == "iOS" && !string.IsNullOrEmpty(ExtensionMethodHelper.GetValueFromApplicationProperties<string>("NameChangedBTList")))
-                    {
-                        var value = ExtensionMethodHelper.GetValueFromApplicationProperties<string>("NameChangedBTList");
-                        // The key is removed before the list is parsed and is stored again only
-                        // when a matching entry is found below.
-                        ExtensionMethodHelper.RemoveKeyFromApplicationProperties("NameChangedBTList");
-                        var list = ExtensionMethodHelper.DeserializeRequestedJson<List<DrateMex.Models.BluetoothConnection>>(value);
-                        int count=0;
-                        // Finds the index of the entry whose trimmed DeviceName equals the old
-                        // name; the loop also stops once count exceeds 100.
-                        foreach (DrateMex.Models.BluetoothConnection item in list)
-                        {
-                            if (item.DeviceName.Trim() == OldMultiAdapterName.Trim())
-                            {
-                                break;
-                            }
-                            count++;
-                            if (count > 100) break;
-                        }
-                        // No match leaves count equal to list.Count for lists of up to 101
-                        // entries. For example, with 3 entries and no match, count is 3 and
-                        // nothing is written, while a match at index 1 stops with count 1 and that
-                        // entry is renamed.
-                        if (count < list.Count)
-                        {
-                            list[count].DeviceName = MultiAdapterName;
-                            await ExtensionMethodHelper.AddValueToApplicationProperties("NameChangedBTList", JsonConvert.SerializeObject(list));
-                        }
-                    }
-                    
-                    // The new name becomes the reference value right away, without waiting for the
-                    // 104 response, and 104 is removed from the listened ids.
-                    OldMultiAdapterName = MultiAdapterName;
-                    _commandIdsToListen.Remove(104);
+                    // The wait cursor only covers the queuing; the reference name, the stored names
+                    // and the connection are updated by CommitAdapterName once 104 is answered.
                     await HideWaitPopup();
-                    OldMultiAdapterName = MultiAdapterName;
-                    // Records the new name in the application properties under
-                    // LastNameChangedBTDevice.
-                    Application.Current.Properties["LastNameChangedBTDevice"] = MultiAdapterName;
-                    // Keeps the active connection's DeviceName in step with the new name, then
-                    // notifies subscribers of PlugNameReceivedMessage.
-                    CrossBluetooth.Current.GetBluetoothConnection().DeviceName = MultiAdapterName;
-                    MessagingCenter.Send(new PlugNameReceivedMessage(), "PlugNameReceivedMessage");
-                }
-                // An empty tag is never written, so a tag cleared to empty stays unchanged on the
-                // device.
-                if (!string.IsNullOrEmpty(AppSpecificTag) && OldAppSpecificTag != AppSpecificTag)
-                {
-                    // With no URL and IsWrite true, QueueCommand hex-encodes the text and writes
-                    // it to index 0x18, the index read by command 111.
-                    _commandIdsToListen.Add(QueueCommand(115, "ApplicationSpecificTag","" ,
+                }
+                // With no URL and IsWrite true, QueueCommand hex-encodes the text and writes it to
+                // index 0x18, the index read by command 111. The text is kept under id 114 until
+                // the response arrives.
+                if (appSpecificTagNeeded)
+                {
+                    _pendingTagWrites[114] = AppSpecificTag;
+                    _commandIdsToListen.Add(QueueCommand(114, "ApplicationSpecificTag","" ,
                         AppSpecificTag, true,true,0x18));
                 }
                 
-                // Writes index 0x19, the index read by command 112; it shares command id 115 with
-                // the application-specific tag.
-                if (!string.IsNullOrEmpty(FunctionTag) && OldFunctionTag != FunctionTag)
-                {
+                // Writes index 0x19, the index read by command 112, under its own id 115.
+                if (functionTagNeeded)
+                {
+                    _pendingTagWrites[115] = FunctionTag;
                     _commandIdsToListen.Add(QueueCommand(115, "SetFunctionTag","" ,
                         FunctionTag, true,true,0x19));
                 }
                 
-                // Writes index 0x1a, the index read by command 113.
-                if (!string.IsNullOrEmpty(LocationTag) && OldLoationTag != LocationTag)
-                {
+                // Writes index 0x1a, the index read by command 113, under id 116.
+                if (locationTagNeeded)
+                {
+                    _pendingTagWrites[116] = LocationTag;
                     _commandIdsToListen.Add(QueueCommand(116, "SetLocationTag","" ,
                         LocationTag, true,true,0x1a));
                 }
@@ -1024,6 +1016,9 @@
                 }, () =>
                 {
                 });
+                // A subscription left from an earlier call is disposed first, so a response is
+                // never handled twice when reads are still pending as writes are queued.
+                _commandSubscription?.Dispose();
                 // Hooks the queue's CommandResponseReceived event by name. Each response is
                 // filtered against the ids listed at the moment it arrives, then handled on a new
                 // thread rather than the raising thread.
@@ -1091,14 +1086,21 @@
                         SerialNumber = data.ToString();
                         break;
 
-					// On a 200 response, the reference name and the connection's DeviceName both
-					// take the current edited name.
+					// The rename is committed only when the adapter answers 200, and then with the
+					// name that was sent, not whatever the field holds by now. On any other code the
+					// reference name stays, so the edit keeps showing as unsaved.
 					case 104:
-						if (responseCode == 200)
+						var sentAdapterName = _pendingAdapterName;
+						var replacedAdapterName = _pendingPreviousAdapterName;
+						_pendingAdapterName = null;
+						_pendingPreviousAdapterName = null;
+						if (responseCode == 200 && sentAdapterName != null)
 						{
-							
-							OldMultiAdapterName = MultiAdapterName;
-						    CrossBluetooth.Current.GetBluetoothConnection().DeviceName = MultiAdapterName;
+							CommitAdapterName(sentAdapterName, replacedAdapterName);
+						}
+						else
+						{
+							IsAdapterNameValueChanged = OldMultiAdapterName != MultiAdapterName;
 						}
 						break;
 
@@ -1149,6 +1151,18 @@
                         LocationTag = ExtensionMethodHelper.ConvertHexStringToAsciiString(data);
                         OldLoationTag = LocationTag;
 						break;
+                    // Tag writes: the pending text for the id is taken out, and CommitTagWrite makes
+                    // it the reference value when the adapter answered 200.
+                    case 114:
+                    case 115:
+                    case 116:
+                        string writtenTag;
+                        if (_pendingTagWrites.TryGetValue(result.CommandId, out writtenTag))
+                        {
+                            _pendingTagWrites.Remove(result.CommandId);
+                            CommitTagWrite(result.CommandId, writtenTag, responseCode == 200);
+                        }
+                        break;
 				}
                 // Reached once the last listened id is answered; after GetMultiAdapterDetails this
                 // happens on the eleventh read response.
@@ -1174,6 +1188,99 @@
                 ex.WriteExceptionToConsole(false, "HandleObserverResponse");
             }
         }
+        /// <summary>
+        /// Records a rename the adapter has confirmed: the iOS list of renamed connections,
+        /// the reference name, LastNameChangedBTDevice and the active connection all take the sent
+        /// name, then PlugNameReceivedMessage is sent. Runs on the main thread because responses
+        /// arrive on a new thread.
+        /// </summary>
+        /// <param name="newName">Name sent with command 104.</param>
+        /// <param name="previousName">Reference name at the time the rename was sent.</param>
+        private void CommitAdapterName(string newName, string previousName)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // On iOS a JSON list of renamed connections is kept in application properties,
+                    // and the entry matching the replaced name is updated with the new name.
+                    if (Device.RuntimePlatform == "iOS" && !string.IsNullOrEmpty(ExtensionMethodHelper.GetValueFromApplicationProperties<string>("NameChangedBTList")))
+                    {
+                        var value = ExtensionMethodHelper.GetValueFromApplicationProperties<string>("NameChangedBTList");
+                        // The key is removed before the list is parsed and is stored again only
+                        // when a matching entry is found below.
+                        ExtensionMethodHelper.RemoveKeyFromApplicationProperties("NameChangedBTList");
+                        var list = ExtensionMethodHelper.DeserializeRequestedJson<List<DrateMex.Models.BluetoothConnection>>(value);
+                        int count=0;
+                        // Finds the index of the entry whose trimmed DeviceName equals the replaced
+                        // name; the loop also stops once count exceeds 100.
+                        foreach (DrateMex.Models.BluetoothConnection item in list)
+                        {
+                            if (item.DeviceName.Trim() == previousName.Trim())
+                            {
+                                break;
+                            }
+                            count++;
+                            if (count > 100) break;
+                        }
+                        // No match leaves count equal to list.Count for lists of up to 101
+                        // entries, and nothing is written.
+                        if (count < list.Count)
+                        {
+                            list[count].DeviceName = newName;
+                            await ExtensionMethodHelper.AddValueToApplicationProperties("NameChangedBTList", JsonConvert.SerializeObject(list));
+                        }
+                    }
+                    OldMultiAdapterName = newName;
+                    // Only an edit made after the sent name still counts as unsaved.
+                    IsAdapterNameValueChanged = OldMultiAdapterName != MultiAdapterName;
+                    Application.Current.Properties["LastNameChangedBTDevice"] = newName;
+                    CrossBluetooth.Current.GetBluetoothConnection().DeviceName = newName;
+                    MessagingCenter.Send(new PlugNameReceivedMessage(), "PlugNameReceivedMessage");
+                }
+                catch (Exception ex)
+                {
+                    ex.WriteExceptionToConsole(false, "CommitAdapterName");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies the answer to a tag write: on success the written text becomes the reference
+        /// value, and either way the change flag is recomputed against the current field, so a
+        /// failed write keeps showing as an unsaved edit.
+        /// </summary>
+        /// <param name="commandId">114, 115 or 116.</param>
+        /// <param name="writtenValue">Tag text that was sent.</param>
+        /// <param name="succeeded">Whether the adapter answered 200.</param>
+        private void CommitTagWrite(int commandId, string writtenValue, bool succeeded)
+        {
+            switch (commandId)
+            {
+                case 114:
+                    if (succeeded)
+                    {
+                        OldAppSpecificTag = writtenValue;
+                    }
+                    AppSpecificTagValueChanged = OldAppSpecificTag != AppSpecificTag;
+                    break;
+                case 115:
+                    if (succeeded)
+                    {
+                        OldFunctionTag = writtenValue;
+                    }
+                    FunctionTagValueChanged = OldFunctionTag != FunctionTag;
+                    break;
+                case 116:
+                    if (succeeded)
+                    {
+                        OldLoationTag = writtenValue;
+                    }
+                    LocationTagValueChanged = OldLoationTag != LocationTag;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Queues the command.
         /// </summary>
